The continue screen sets up its paid offer in two places, once when the screen opens and once at the end of the Next steps. The "Not Enough Coins ?" prompt is also laid out twice, once for Ok and once for the get-life button. The copies have to be kept in step by hand, and the opening path even works out the same price twice. Each of these two layouts should be described in one place, so that a change to wording, buttons or counter applies to every route. What the player sees and pays must stay exactly the same.

The screen has two layouts that can each be reached by two routes. The paid offer appears straight away in Start when miContinues is below 4, and again in case 3 of the Next steps. The buy prompt appears when Ok is pressed with too few coins, and when the get-life button is pressed. In all four spots the whole layout is spelled out statement by statement, so nothing in the code says that the two routes are meant to end in the same state.

For the offer, both copies write the same text with the price on the end, start the entry animation on the counter text and the counter image, set LevelFailed as the count's completion callback, show the candy, disable Next and enable Ok and Cancel. The risk sits mostly in the callback and the three button states. If someone changes the wording or the callback in one copy only, the screen behaves differently depending on whether the player came through the intro, and that is easy to miss when trying it by hand.

The opening path has a further oddity. It assigns miCandiesRequired from 50 * CommonClass._LevelSelectedButton * miContinues, shows it, and then assigns the same expression again after the buttons are set. None of the statements in between touches miContinues or the field, and I see no reason for the animation calls to alter the selected level. The second assignment therefore only repeats the first, and it suggests to a reader that something has changed when nothing has.

I want one method for the offer and one for the prompt, named after what they put on screen: ShowContinueOffer and ShowBuyPrompt. Both are private by default like the other helpers here, take no arguments and return nothing. The offer reads its price from miCandiesRequired, because both existing copies already read that field when they build the text. Passing the price in would create a second source for a number that the class already holds, and computing it inside would tie the layout to the pricing rule.

Take a selected level of 3 with miContinues at 2. Today Start computes 50 * 3 * 2 = 300, writes the offer text ending in 300, sets up the counter and buttons, and computes 300 once more. With the shared method it computes 300 once, calls ShowContinueOffer, and the text still ends in 300. The field holds 300 when the code goes on to the case of too few coins, so that decision gets the same number as before.

The two prompt copies are nearly identical but not quite. The get-life branch also hides _GetLife and _ContinueCandy, while the Ok branch does not touch either of them at that point. I keep those two calls in the get-life branch and share only the eight statements that both have in common. Folding them into the shared method would probably do no harm, but it would make Ok act on _GetLife, which it leaves alone today, and that is a question about behaviour which does not belong in a tidy-up.

Keeping them separate shifts the order slightly on the get-life route. _GetLife and the candy are now hidden before Next, Ok and Cancel rather than after them. These are plain SetActive calls on different objects within the same handler, so the final state is the same: those five are off, _Skip and _Buy are on, _FreeCoins is off, mNotEnoughCandies is true and the text reads "Not Enough Coins ?". The existing comment saying that this is the same layout Ok shows remains accurate, and now the code backs it up.

I considered having one route trigger the other, for instance letting the get-life branch pretend to be an Ok press. That would bring the coin comparison and the deduction into a path that deliberately does not check the balance, so it is the wrong kind of sharing. A single method with a flag for which layout to show is no better, since the offer and the prompt have almost no statements in common and the flag would just hide two methods inside one.

The explanation of why the count's completion leads to the level-failed screen belongs with the callback assignment, so it moves into the offer method, where it now covers the Next route as well. Outside this class nothing needs to follow: the timer handler opens the screen by the name "GUIContinue", the store compares against that same name, and neither depends on how the layouts are put together.

A test should pin the end state of each route rather than the calls. For the offer, the ShowContinueOffer call in Start, before GameOver runs, and the one in case 3 should both leave Next disabled, Ok and Cancel enabled, the candy shown, and a text ending in the current miCandiesRequired. For the prompt, a short balance on Ok and a get-life press should give the same text and the same _Skip, _Buy and _FreeCoins states. It is also worth checking that get-life still hides its own button and the candy, as that is the one difference I am keeping on purpose.

@@ -86,18 +86,7 @@
 			// Counts 1 to 3 get the paid offer; a count of 4 or more goes to the refusal branch.
 			if (miContinues < 4) {
 				miCandiesRequired = 50 * CommonClass._LevelSelectedButton * miContinues;
-				_TextItem.GetComponent <GUIText> ().text = "Get Extra life\nto Continue \n       " + miCandiesRequired;
-					_CounterText.GetComponent <MenuItemEntryAnim> ().beginAnimationWithCallBack (null);
-					_CounterImage.GetComponent <MenuItemEntryAnim> ().beginAnimationWithCallBack (null);
-					// The counter's completion delegate is LevelFailed, so when PostEntryCountUp
-					// invokes it, the level-failed screen loads.
-					_CounterText.GetComponent <PostEntryCountUp> ()._CallBack = new PostEntryCountUp.CountCompleted (LevelFailed);
-				_ContinueCandy.gameObject.SetActive (true);
-				_NextButton.setDisabled (true);
-				_OkButton.setDisabled (false);
-				_CancelButton.setDisabled (false);
-
-				miCandiesRequired = 50 * CommonClass._LevelSelectedButton * miContinues;
+				ShowContinueOffer ();
 
 				// With too few coins, Next, Ok and Cancel are hidden and GetLife and Skip are
 				// shown; GetLife then opens the buy prompt.
@@ -174,14 +163,7 @@
 
 				case 3:
 					{
-						_TextItem.GetComponent <GUIText> ().text = "Get Extra life\nto Continue \n       " + miCandiesRequired;
-							_CounterText.GetComponent <MenuItemEntryAnim> ().beginAnimationWithCallBack (null);
-							_CounterImage.GetComponent <MenuItemEntryAnim> ().beginAnimationWithCallBack (null);
-							_CounterText.GetComponent <PostEntryCountUp> ()._CallBack = new PostEntryCountUp.CountCompleted (LevelFailed);
-						_ContinueCandy.gameObject.SetActive (true);
-						_NextButton.setDisabled (true);
-						_OkButton.setDisabled (false);
-						_CancelButton.setDisabled (false);
+						ShowContinueOffer ();
 						break;
 					}
 
@@ -208,14 +190,7 @@
 						PlayerPrefs.SetInt ("ContinueCount", miContinues + 1);
 						ResumeLevel ();
 					} else {
-						_NextButton.gameObject.SetActive (false);
-						_OkButton.gameObject.SetActive (false);
-						_CancelButton.gameObject.SetActive (false);
-						_Skip.gameObject.SetActive (true);
-						_Buy.gameObject.SetActive (true);
-						_FreeCoins.gameObject.SetActive (false);
-						mNotEnoughCandies = true;
-						_TextItem.GetComponent <GUIText> ().text = "Not Enough Coins ?";
+						ShowBuyPrompt ();
 					}
 				}
 			}
@@ -246,16 +221,9 @@
 			{
 				// Goes straight to the buy and skip prompt without checking the balance: the same
 				// layout Ok shows when coins are short.
-				_NextButton.gameObject.SetActive (false);
-				_OkButton.gameObject.SetActive (false);
-				_CancelButton.gameObject.SetActive (false);
 				_GetLife.gameObject.SetActive (false);
 				_ContinueCandy.gameObject.SetActive (false);
-				_Skip.gameObject.SetActive(true);
-				_Buy.gameObject.SetActive(true);
-				_FreeCoins.gameObject.SetActive(false);
-				mNotEnoughCandies = true;
-				_TextItem.GetComponent <GUIText> ().text = "Not Enough Coins ?";
+				ShowBuyPrompt ();
 			}
 		}
     }
@@ -281,6 +249,34 @@
 		_screenManager.userdata = "GUIContinue";
 		_screenManager.LoadScreen("GuiStore");
 
+	}
+
+	// Shows the paid offer at the price held in miCandiesRequired and starts the counter.
+	void ShowContinueOffer()
+	{
+		_TextItem.GetComponent <GUIText> ().text = "Get Extra life\nto Continue \n       " + miCandiesRequired;
+		_CounterText.GetComponent <MenuItemEntryAnim> ().beginAnimationWithCallBack (null);
+		_CounterImage.GetComponent <MenuItemEntryAnim> ().beginAnimationWithCallBack (null);
+		// The counter's completion delegate is LevelFailed, so when PostEntryCountUp
+		// invokes it, the level-failed screen loads.
+		_CounterText.GetComponent <PostEntryCountUp> ()._CallBack = new PostEntryCountUp.CountCompleted (LevelFailed);
+		_ContinueCandy.gameObject.SetActive (true);
+		_NextButton.setDisabled (true);
+		_OkButton.setDisabled (false);
+		_CancelButton.setDisabled (false);
+	}
+
+	// Replaces the offer buttons with Skip and Buy.
+	void ShowBuyPrompt()
+	{
+		_NextButton.gameObject.SetActive (false);
+		_OkButton.gameObject.SetActive (false);
+		_CancelButton.gameObject.SetActive (false);
+		_Skip.gameObject.SetActive (true);
+		_Buy.gameObject.SetActive (true);
+		_FreeCoins.gameObject.SetActive (false);
+		mNotEnoughCandies = true;
+		_TextItem.GetComponent <GUIText> ().text = "Not Enough Coins ?";
 	}
 
 	void ResumeLevel()
